The design-time preview of an already-defined user contradicts itself. The header and description show DUZ 333, but the define panel's VistA user carries DUZ 110. The description names a Windows login that is not among the selectable accounts, so the map panel opens on the first unrelated account. The initials panel offers "DK" while the VistA user's initials are "CG". Anyone laying out or reviewing the screen sees a user who does not match across its own panels. The preview should show one consistent person everywhere, with the map panel opening on that person's current Windows account.

This view model exists only to feed the designer with believable data for the "defined user" screen. It sets a header name of "Cool Guy" and a three-line description reading "VistA User DUZ: 333", "Windows Login ID: DNS   coolguy" and "Email: coolguy@DNS   ". It then builds three inner panels, and each one brings its own idea of who the user is. The define panel receives a VistaUserDto of ("110", "Cool,Guy", "CG"). The map panel is handed mapFields[0], which wraps "VBECS User1". The initials panel starts at "DK".

None of this breaks at runtime, but it defeats what design data is for. Someone checking the screen sees a header that says DUZ 333 next to a panel that says 110. The description claims the user logs in as coolguy, yet the mapped-user panel opens on User1, and coolguy is not even in the list of accounts. The initials panel proposes a change away from "DK", which is neither the VistA initials nor anything derived from the name. A reviewer cannot tell whether the layout shows the right field in the right place when the values themselves disagree.

The cause is that every value is typed inline at the spot that uses it, so nothing ties them together. I want one set of design-time identity values declared once on the class: DUZ, VistA name, display name, initials, Windows login and email. The header, the description and the panels should all read from those. Private constants fit, because the class is only ever built by the designer and the values never change. They are private, so no other file can come to depend on them.

For the values I keep what the visible text already shows. DUZ stays "333" because that is what the description prints. The display name stays "Cool Guy". The login and email stay exactly as written. For initials I take "CG", because the VistaUserDto already uses it and it follows from the name. The define panel's VistaUserDto therefore becomes ("333", "Cool,Guy", "CG"), and the initials panel opens on "CG" instead of "DK". The description text comes out character for character the same as today, since the interpolated constants hold the same strings the literals did.

The map panel needs the user's current account to exist before it can be selected. I build a PrincipalDto for it from the same constants: display name, a single default role like most of the other entries, the login, "Guy" and "Cool" in the two name slots, the email, and "Contractor". I place it first in availableWindowsUsers. The define panel and the map panel share that list, so both now offer five accounts instead of four. That is acceptable for design data and closer to what a real directory group would return.

To select it I do not rely on a hard-coded index. I look up the position of that PrincipalDto with availableWindowsUsers.IndexOf and take the PrincipalField at the same position in mapFields. This works because mapFields is projected from the list in order, which the existing comment already states. If PrincipalDto compares by value rather than by reference, the lookup still lands on index 0, since the current account is the first entry. I could write mapFields[0] again, but then the selection would only be right by accident of ordering. Moving the account later in the list would silently select someone else.

I considered pointing the description at an existing account, such as making the login "DNS   user1". That would change the visible description text and turn the user into "VBECS User1", which no longer matches the header name. Building the user's own account keeps every existing string intact and only fills the gap.

A few comments need mending. The file header says the define panel draws on four Windows accounts, which becomes five, and it should say the map panel opens on the current login. The comment above mapFields says index 0 is the first account; I reword it to say the current account sits at the same index in both lists. I add a short comment explaining why the current account leads the list. Everything else stays as it is: IsDirty true, IsBusy false, IsUndefinedInVbecs false, the role table, the panel order, titles, group name and predicates.

Two examples. Today the define panel shows DUZ "110", but with the change it shows "333", matching the description line "VistA User DUZ: 333". Today the map panel opens on "VBECS User1", whose login is "DNS   user1". With the change it opens on "Cool Guy", login "DNS   coolguy", the same login the description prints.

If this were pinned by a test, I would construct DUserViewModel and check several things. InnerViewModels should still hold three panels in the same order. The description should still equal the three original lines. The map panel's initial selection should wrap the account whose name equals Name. The initials panel should start at "CG". Beyond that, the check is visual: open the view in the designer and confirm every panel shows the same person.

@@ -1,6 +1,7 @@
 /*
  * Presents a fixed VistA user who is already defined in VBECS, with three inner panels: one to
- * define the user from four Windows accounts, one to choose a different mapped Windows account,
+ * define the user from five Windows accounts (the first being the user's own current login), one
+ * to choose a different mapped Windows account starting from that current login,
  * and one to change initials. The constructor sets the name, marks the view dirty and not busy,
  * and builds a three-line description. It then assigns a new InnerViewModels collection holding
  * the three panels in that order. The define and map panels draw on the same list of Windows
@@ -41,18 +42,27 @@
         private bool _isDirty;
         private bool _isBusy;
         private bool _isRefreshing;
+
+        // The one design-time user that every part of the preview describes, so the header, the
+        // description and the three inner panels all show the same person.
+        private const string DesignDuz = "333";
+        private const string DesignVistaName = "Cool,Guy";
+        private const string DesignDisplayName = "Cool Guy";
+        private const string DesignInitials = "CG";
+        private const string DesignWindowsLogin = @"DNS   coolguy";
+        private const string DesignEmail = "coolguy@DNS   ";
          
         public DUserViewModel()
         {
-            Name = "Cool Guy";
+            Name = DesignDisplayName;
             // Setting IsDirty to true from the start shows the view in its edited state, while
             // IsRefreshing is left false.
             IsDirty = true;
             IsBusy = false;
 
-            Description = $"VistA User DUZ: {333}";
-            Description += Environment.NewLine + $"Windows Login ID: {@"DNS   coolguy"}";
-            Description += Environment.NewLine + "Email: coolguy@DNS   ";
+            Description = $"VistA User DUZ: {DesignDuz}";
+            Description += Environment.NewLine + $"Windows Login ID: {DesignWindowsLogin}";
+            Description += Environment.NewLine + $"Email: {DesignEmail}";
 
             // Seven role entries pair each role type with a display text and a number from 0 to 6,
             // with None first at 0.
@@ -66,7 +76,12 @@
                 new UserRoleDto(UserRoleTypeEnum.Admin, "Administrator/Supervisor", 6),  
             };
 
+            // The user's current Windows account leads the list so that the map panel can open on
+            // it; the other four are the accounts an administrator could map to instead.
+            var currentWindowsUser = new PrincipalDto(DesignDisplayName, new[] {default(UserRoles)}, DesignWindowsLogin, "Guy", "Cool", DesignEmail, "Contractor" );
+
             var availableWindowsUsers = new List<PrincipalDto> {
+                currentWindowsUser,
                 new PrincipalDto("VBECS User1", new[] {default(UserRoles)}, @"DNS   user1", "second1", "given1", "user1@DNS   ", "Contractor" ),
                 new PrincipalDto("VBECS User2", new[] {default(UserRoles), UserRoles.Pathologist}, @"DNS   user2", "second2", "given2", "user2@DNS   ", "Contractor" ),
                 new PrincipalDto("VBECS User3", new[] {default(UserRoles)}, @"DNS   user3", "second3", "given3", "user3@DNS   ", "Contractor" ),
@@ -74,22 +89,23 @@
             }.ToList();
 
             // Each account is wrapped with its display Name as the field label. The list keeps the
-            // account order, so index 0 is the first account.
+            // account order, so the user's current account sits at the same index in both lists.
             var mapFields = availableWindowsUsers.Select(x => new PrincipalField(x.Name, x)).ToList();
+            var currentMapField = mapFields[availableWindowsUsers.IndexOf(currentWindowsUser)];
 
             InnerViewModels = new ObservableCollection<IUpdateControlViewModel>
             {
                 new DefineVbecsUserViewModel(
                     availableWindowsUsers,
-                    new VistaUserDto("110", "Cool,Guy", "CG"),
+                    new VistaUserDto(DesignDuz, DesignVistaName, DesignInitials),
                     "UsersAdGroupName",
                     (dto, email, initials) => false,
                     "VBECS User",
                     "Define VistA user in VBECS"),
 
-                new SelectPrincipalViewModel(mapFields, mapFields[0], "UsersAdGroupName", vm => true, "Mapped Windows User", "Map VistA user to different Windows User"),
+                new SelectPrincipalViewModel(mapFields, currentMapField, "UsersAdGroupName", vm => true, "Mapped Windows User", "Map VistA user to different Windows User"),
 
-                new UpdateInitialsViewModel("DK", "Initials", "Change User's Initials", vm => true, null, null),
+                new UpdateInitialsViewModel(DesignInitials, "Initials", "Change User's Initials", vm => true, null, null),
             };
         }
 
